The two daily XML downloads, the catalogue and its availability update, only ever ask the server for the archive stamped with today's date. If that day's archive is not there yet, for instance early in the morning, the caller gets nothing, even when a perfectly usable archive from the day before may still be on the server.

Let the caller say how many earlier days may be tried when today's archive is missing, newest first. Without that setting only today's archive is requested, as now. The caller must also be able to learn which day's archive actually arrived.

Both daily downloads build their remote name on the spot from `DateTime.Now`: the year, then month and day padded to two digits, between the customer id and `.xml.zip`. One name carries `_slimcat_`, the other `_upd_`. Each then makes exactly one `ftp.Download` call with that name. There is no second candidate, so the result depends entirely on whether the archive for the current local day exists at the moment of the call.

With id 123 on 1 March 2024, the catalogue method asks for `/out/16123_slimcat_20240301.xml.zip` and nothing else. If that archive only appears later in the day, a run before then fails, although `/out/16123_slimcat_20240229.xml.zip` may well be there. The caller cannot work around this from outside, because the date is taken inside the method and no parameter or property influences it.

What I want is an allowance expressed in days. `DniWstecz` is a public property that starts at 0, so an instance that never touches it asks for one name only, today's. With the allowance at 2, the same run on 1 March 2024 tries the names ending in 20240301, 20240229 and 20240228 in that order, and stops at the first one that delivers content. `AddDays` takes care of month ends and leap days, which hand-made arithmetic on the day number would get wrong.

I considered giving the two methods a date argument instead. That would push the loop, and the judgement of what counts as a missing archive, onto every caller. The caller would also have to tell a missing file from other failures with nothing but a false result and a message. The knowledge of how the names are stamped already lives here, so the search belongs here too, and the method signatures stay as they are.

Falling back silently would be a poor feature, though. Prices or stock from two days ago may be acceptable to one caller and not to another, so `DataPliku` reports the day of the archive that arrived, and is null when none did. It says which archive was fetched, not that the unpacking afterwards went well; the boolean result still answers that, and the comment on the property says so.

The two remote names differ only in the word in the middle, so one private method, `PobierzDzienny`, takes that word and does the search for both. It receives the `ftpconnect` the calling method already holds, so connection settings are not repeated. It can therefore call `Download` several times on one object. I expect that to be fine, since the remote path is an argument of each call, but it still has to be checked against `ftpconnect`.

The delicate part is recognising a missing archive. Whether `Download` throws for an absent remote file or returns quietly is something I have to confirm, so the search copes with both. `CzyPobrano` looks at the local file: it must exist and be longer than zero bytes. The temp path handed in is probably a freshly created empty file, so any content there comes from the download. A quiet failure leaves it empty and the loop moves to the previous day.

If `Download` throws, the exception is swallowed only when another day is still allowed and nothing has arrived. On the last allowed day it is rethrown with a plain `throw`, so the calling method handles it as it would handle the exception from a direct call. With the allowance at 0 the first day is also the last, so the very first exception goes straight through. With a larger allowance, the error that surfaces is the one from the oldest day tried.

A transfer that breaks halfway is a different case. The archive for that day clearly exists, and replacing it with an older one would hide a network problem behind stale data. So if the local file already has content when the exception comes, it is rethrown whatever the remaining allowance. This also means a later attempt never starts on top of a partial file. A wrong password, on the other hand, cannot be told from a missing file here, so it costs one attempt per allowed day before the error comes out.

If every attempt returns quietly and leaves the file empty, the helper simply ends with `DataPliku` null. The calling method then carries on to the extraction folder with an empty temp file, just as it does today after a quiet failure. I deliberately raise no new error there, because that would change what the default setting produces. A negative allowance would skip the loop altogether, so the setter turns it into 0, and today's archive is always requested.

The clock is now read once, at the start of the search. The present lines read `DateTime.Now` three times for a single name, which can mix two days if midnight falls between the readings; counting back from one fixed date avoids that as well. The numeric format `00` for month and day gives the same two digits as the present padding, so 5 March 2024 still ends in 20240305. The summary at the top speaks of names carrying today's date, which is no longer the whole truth, so it needs adjusting.

Tests need a server or a stand-in for it. They should pin down that the default requests exactly one name, for both kinds of archive. With an allowance of 2 and only yesterday's archive present, yesterday's should be fetched, `DataPliku` should hold that date, and the day before should never be requested. Further cases are today's archive being preferred when both exist, a broken transfer not falling back, a run on the first of a month, and a negative allowance behaving like 0.

@@ -2,7 +2,8 @@
  * Retrieves product, stock, category and catalogue files from a fixed FTP host, using a login,
  * password, customer id and passive-mode flag read from settings in the constructor. Each download
  * method first checks the credentials, builds an ftpconnect and fetches a remote path built from
- * the id; some names also carry today's date. Most then unpack the archive with rozpakuj into a
+ * the id; some names also carry a date: today's or, if DniWstecz allows it, that of an earlier
+ * day. Most then unpack the archive with rozpakuj into a
  * new tick-named folder under the temp path and copy the matching files to the caller's path,
  * while GetDostepnosc saves its text file directly. GetCheck only tests the connection. The static
  * GetIMG fetches one image over HTTP with a separate image login and writes failures to the event
@@ -33,6 +34,9 @@
 
         private string imgLogin = string.Empty;
         private string imgPwd = string.Empty;
+
+        private int dniWstecz = 0;
+        private DateTime? dataPliku = null;
         #endregion
 
         /// <summary>
@@ -40,6 +44,23 @@
         /// </summary>
         private string errMsg = string.Empty;
         public string ErrMsg { get { return errMsg;} }
+
+        /// <summary>
+        /// How many earlier days GetFileXML and GetDostepnoscXML may try when today's archive is
+        /// missing. 0, the default, means today only; a negative value counts as 0.
+        /// </summary>
+        public int DniWstecz
+        {
+            get { return dniWstecz; }
+            set { dniWstecz = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Day of the archive fetched by the last GetFileXML or GetDostepnoscXML, or null if none
+        /// arrived. It does not tell whether the archive was unpacked correctly.
+        /// </summary>
+        public DateTime? DataPliku { get { return dataPliku; } }
+
         #region konstruktor
 
         public pobierz(string _registry_Logowanie, string app, string Conn, string idUstawienia)
@@ -258,15 +279,8 @@
                     string catPath = string.Format("{0}{1}\\", Path.GetTempPath(), DateTime.Now.Ticks.ToString());
 
 
-                    // The name uses today's local date with zero-padded month and day: id 123 with
-                    // month 3 and day 5 gives /out/16123_slimcat_ followed by the four-digit year,
-                    // 0305 and .xml.zip.
-                    string pathPlik = string.Format("/out/16{0}_slimcat_{1}{2}{3}.xml.zip",id,DateTime.Now.Year.ToString(),DateTime.Now.Month.ToString().PadLeft(2,Convert.ToChar("0")), DateTime.Now.Day.ToString().PadLeft(2, Convert.ToChar("0")));
-
-
-
-
-                    ftp.Download(pathPlik, _tempPath);
+                    // Today's _slimcat_ archive, or an earlier one within DniWstecz days.
+                    PobierzDzienny(ftp, "slimcat", _tempPath);
 
                     
 
@@ -357,9 +371,7 @@
 
 
                     // Same date-stamped pattern as GetFileXML, with _upd_ in place of _slimcat_.
-                    string pathPlik = string.Format("/out/16{0}_upd_{1}{2}{3}.xml.zip", id, DateTime.Now.Year.ToString(), DateTime.Now.Month.ToString().PadLeft(2, Convert.ToChar("0")), DateTime.Now.Day.ToString().PadLeft(2, Convert.ToChar("0")));
-
-                    ftp.Download(pathPlik, _tempPath);   
+                    PobierzDzienny(ftp, "upd", _tempPath);
                     
 
                     if (!Directory.Exists(catPath)) { Directory.CreateDirectory(catPath); }
@@ -460,6 +472,54 @@
             }
 
             return Wynik;
+        }
+        #endregion
+
+        #region metody pomocnicze
+
+        /// <summary>
+        /// Fetches the newest daily archive of the given kind into _tempPath: today's first, then
+        /// up to DniWstecz earlier days.
+        /// </summary>
+        private void PobierzDzienny(ftpconnect ftp, string rodzaj, string _tempPath)
+        {
+            // The clock is read once, so every name is counted back from the same day.
+            DateTime dzis = DateTime.Now.Date;
+            dataPliku = null;
+
+            for (int i = 0; i <= dniWstecz; i++)
+            {
+                DateTime dzien = dzis.AddDays(-i);
+
+                // Local date with zero-padded month and day: id 123, kind slimcat and 5 March 2024
+                // give /out/16123_slimcat_20240305.xml.zip.
+                string pathPlik = string.Format("/out/16{0}_{1}_{2}{3:00}{4:00}.xml.zip", id, rodzaj, dzien.Year, dzien.Month, dzien.Day);
+
+                try
+                {
+                    ftp.Download(pathPlik, _tempPath);
+                }
+                catch (Exception)
+                {
+                    // The last allowed day reports its error to the caller. So does a broken
+                    // transfer: that archive exists, so an older one must not replace it.
+                    if (i == dniWstecz || CzyPobrano(_tempPath)) throw;
+                }
+
+                if (CzyPobrano(_tempPath))
+                {
+                    dataPliku = dzien;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The temp file starts empty, so any content means that something was downloaded.
+        /// </summary>
+        private static bool CzyPobrano(string _plik)
+        {
+            return File.Exists(_plik) && new FileInfo(_plik).Length > 0;
         }
         #endregion
 
